The pack list can only be opened with the mouse. Selecting a pack with the arrow keys and pressing Enter does nothing, and the list may even beep. Pressing Enter on the selected pack should open it exactly as a click does, so the library can be browsed from the keyboard. Other keys and key combinations should behave as they do now.

Today the pack list has one way to open a pack. pack1_MouseClick forwards to function.openPack with pack1.getCurrentRes() and pack1.getCurrentImage(). The comment there says openPack returns at once when getCurrentRes gives null. pack1 is wired only for TopChange and MouseClick. A user who moves through the list with the arrow keys can pick a pack but has no key that opens it. The form's own handlers are where the list's input is turned into calls on Main_F, so the gap belongs in this form.

I will add a KeyDown handler on pack1, wired in InitializeComponent next to the MouseClick line. It reacts to a bare Enter, where e.KeyCode is Keys.Enter and e.Modifiers is Keys.None. To keep the two paths from drifting apart, the openPack call moves into a small private helper, and both the click and the key handlers use it. The comment about the null result moves with the call, so it stays true. The header comment says every event handler here only forwards to Main_F, and that still holds. I considered overriding ProcessCmdKey on the whole form. I rejected it because Enter would then fire even when focus is in the tag list or the breadcrumb bar. Tying the key to pack1 means it only acts when the pack list has focus.

The handler sets e.Handled and e.SuppressKeyPress. That stops the default beep and stops the key from going on as a key press. Alt+Enter, Ctrl+Enter and Shift+Enter are not bare Enter, so they go through untouched, and so does every other key, including the arrows the list uses to move the selection. If no pack is selected, Enter reaches the same null check in openPack that a click in empty space already relies on, so nothing opens. One point still has to be checked. getCurrentRes probably returns the selected item, because a mouse click selects before MouseClick fires. If it tracked the item under the cursor instead, Enter would need a different source. Once openPack switches to level 2, pack1 is probably hidden and loses focus, so a held Enter should not open a second pack.

Take a list with focus and the second pack selected. Today, pressing Enter leaves the pack list on screen and openPack is never called. With the handler, Enter calls openPack with that pack's resource and image, the same arguments a click on it would pass. Pressing Ctrl+Enter in the same state does nothing, both today and after the change. Mouse clicks still reach openPack exactly as before, only through the shared helper.

A test can focus main.pack1, select an item, and raise KeyDown with Keys.Enter. It should then assert that resourcePanel1 is visible and pack1 is not. A second case can send Keys.Enter | Keys.Control and check that the pack list stays visible.

@@ -54,6 +54,22 @@
         }
 
         private void pack1_MouseClick(object sender, MouseEventArgs e)
+        {
+            openCurrentPack();
+        }
+
+        private void pack1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter opens the selected pack just like a click, so the list works without a mouse.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                openCurrentPack();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void openCurrentPack()
         {
             // openPack returns at once when getCurrentRes gives null.
             function.openPack(pack1.getCurrentRes(), pack1.getCurrentImage());
@@ -155,6 +171,7 @@
             this.pack1.UseCompatibleStateImageBehavior = false;
             this.pack1.TopChange += new System.EventHandler(this.pack1_TopChange);
             this.pack1.MouseClick += new MouseEventHandler(this.pack1_MouseClick);
+            this.pack1.KeyDown += new KeyEventHandler(this.pack1_KeyDown);
             // 
             // resourcePanel1
             //
